State changes in the workspace controller are announced badly. Most operations report their own method name, such as "Navigate" or "CompleteSale", which is not a property, so a listener waiting for the pending amount or the drawer never hears that it was reset. Opening a product also announces the Menu switch before the editor is open. Listeners should hear only after an operation has finished, under the names of the properties it settles, even where a value ends up the same, with the input context announced once at the end. A rejected discount, payment or product opening should leave the drawer, workspace and route untouched.

The notifications here have two separate faults, and both come from the same pair of helpers. Changed takes its name from the calling member by default, so any method that calls it without an argument reports itself. Set, which the Workspace and MenuRoute setters use, calls Changed straight away on assignment, so a method that assigns one of those properties speaks to listeners before it has finished its work.

The first fault means the announced name is usually useless. A listener that filters on PropertyName, as the event contract invites it to, looks for OpenDrawer or PendingAmount. Navigate does the right thing in its drawer branch, where it passes nameof(OpenDrawer). OpenSearch, OpenPayment and OpenDiscount, however, also set OpenDrawer to None and then report only their own names. The same property is therefore announced properly on three paths, counting ToggleDrawer and CloseDrawer, and silently reset on three others.

CompleteSale shows this most clearly. Say the pending amount is "12" when the sale completes. Today the method clears it to an empty string and raises two events, "CompleteSale" and "InputContext". Nothing says PendingAmount, so anything that follows that name keeps showing 12. With the new lines the events are Search, Discount, Payment, PendingAmount and then InputContext, and the listener hears exactly what it needs.

The second fault is about timing. Take OpenProduct called from Sales while the menu route is something other than ProductDetail. The Workspace assignment raises "Workspace" and "InputContext" at once, the MenuRoute assignment raises "MenuRoute" and "InputContext", and only then does Editor.Open run, followed by "OpenProduct" and "InputContext". That is six events, and the first four arrive while the controller already shows the product detail screen or is on its way there with no product loaded by this call. The header says InputContext is derived from this state, so a listener that reads it during those events probably gets the plain menu context rather than the product editing one.

So I want one rule: an operation changes all its state first and speaks once afterwards. To get that, Workspace and MenuRoute become ordinary auto-properties with private setters, and Set goes away because nothing else needs it. Changed accepts a list of names, raises them in order and finishes with a single InputContext event. Each method says which properties it settles. For the same OpenProduct call the sequence becomes Editor, Workspace, MenuRoute, InputContext, and all four are raised with the editor open and the route in place.

I considered keeping the notifying setters and adding a suspend counter that queues names until the outermost operation ends. It would work, but it adds hidden state to a small class and still leaves the method names to deal with. I also thought about comparing a snapshot of the state before and after each operation. That would avoid announcing a property that kept its value, but the sessions are get-only objects whose contents change in place, so the snapshot would need to know about their internals. Explicit names at the call are duller and easier to check by reading.

The price of explicit names is that some events carry a value that did not move. OpenSearch names Discount and OpenDrawer even if neither was open, and SetMenuRoute with the current route now names MenuRoute, where the old setter skipped equal values and only the method name and InputContext went out. A repeated announcement costs a listener one redundant read, whereas a missing one leaves it stale, so I accept that and say so in the comment on Changed.

Removing the notifying setters makes ordering matter when something throws. OpenDiscount already has a small problem of this sort: it closes the drawer first, and its comment notes that Discount.Open throws for Guid.Empty before Changed runs. A rejected line therefore leaves the drawer closed with nobody told. Calling Discount.Open first means the exception leaves OpenDrawer at whatever it was, and there is nothing to announce.

I apply the same order to OpenProduct and OpenPayment. If Editor.Open were to reject its arguments after Workspace had been assigned, the plain property would have moved silently, which is worse than the present behaviour, so the editor goes first. Whether Editor.Open and Payment.Open really throw still has to be checked, but putting the call that might fail ahead of the assignments is right either way. SaveProductSucceeded, CancelProduct and ReplaceProduct already touch the editor before the route, so their order can stay.

The guards and the state each operation ends in do not need to move. Navigate still closes search, then payment, then discount, then the drawer, and only then toggles the workspace. CompleteSale still says nothing about the drawer or the workspace, in keeping with its comment that both are left as they are. DismissSearch and CancelPayment keep announcing on every call, because a caller may lean on that refresh even when the overlay was already closed.

On the consuming side, the sales shell view model subscribes with a handler that ignores the event arguments and refreshes everything, so the changed names cannot break it. The number of refreshes does shift. A plain toggle through Navigate drops from four events to two, while OpenSearch rises from two to four. Every one of those refreshes now sees finished state. Any other listener that compares against a method name would stop matching; that is probably nobody, but a quick search for such strings is worthwhile before merging.

A few comments have to move with the code. The header says InputContext is re-announced with every notification, which stops being true once it is raised once per operation. The comment on Changed describes the caller-name default and gives "Navigate" as its example, and the remark in OpenDiscount describes the old order. With the attribute gone, the System.Runtime.CompilerServices import has no remaining purpose and goes too.

Tests should record the event names together with the state read inside the handler. For OpenProduct from Sales I would assert the four names in order, and that Editor.IsOpen is already true at the first of them. For CompleteSale I would assert that PendingAmount is among the names and that InputContext appears exactly once, at the end. For OpenDiscount with Guid.Empty and a drawer open, the test should expect the exception, no events and an unchanged OpenDrawer. One more case for the Navigate toggle, expecting just Workspace and InputContext, would stop a method name from creeping back in.

@@ -3,20 +3,19 @@
  * notifications after each change. Sales can show search, payment, a cart-line discount or a quick
  * drawer; Menu has product routes and a product editor session. The open methods refuse or close
  * conflicting overlays, so at most one overlay is active at a time. InputContext is derived from
- * this state and is re-announced with every notification, so input handling can follow the visible
- * screen.
+ * this state and is announced once at the end of every operation, so input handling can follow the
+ * visible screen. Listeners hear nothing until an operation has finished, and then get the names of
+ * the properties it settled.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace Jallavan.Pos.Desktop.Runtime;
 
 public sealed class WorkspaceController:INotifyPropertyChanged
 {
-    PosWorkspace _workspace=PosWorkspace.Sales;
-    MenuRoute _menuRoute;
-    public PosWorkspace Workspace{get=>_workspace;private set=>Set(ref _workspace,value);}
-    public MenuRoute MenuRoute{get=>_menuRoute;private set=>Set(ref _menuRoute,value);}
+    // The setters are silent on purpose; each operation announces its changes through Changed.
+    public PosWorkspace Workspace{get;private set;}=PosWorkspace.Sales;
+    public MenuRoute MenuRoute{get;private set;}
     public SearchSession Search{get;}=new();
     public PaymentSession Payment{get;}=new();
     public ProductEditorSession Editor{get;}=new();
@@ -34,21 +33,31 @@
     /// </summary>
     public void Navigate(NavigationSource source)
     {
-        if(Workspace==PosWorkspace.Sales&&Search.IsOpen){Search.Close();Changed();return;}
-        if(Workspace==PosWorkspace.Sales&&Payment.IsOpen){Payment.Cancel();Changed();return;}
-        if(Workspace==PosWorkspace.Sales&&Discount.IsOpen){Discount.Close();Changed();return;}
+        if(Workspace==PosWorkspace.Sales&&Search.IsOpen){Search.Close();Changed(nameof(Search));return;}
+        if(Workspace==PosWorkspace.Sales&&Payment.IsOpen){Payment.Cancel();Changed(nameof(Payment));return;}
+        if(Workspace==PosWorkspace.Sales&&Discount.IsOpen){Discount.Close();Changed(nameof(Discount));return;}
         if(Workspace==PosWorkspace.Sales&&OpenDrawer!=QuickDrawerKind.None){OpenDrawer=QuickDrawerKind.None;Changed(nameof(OpenDrawer));return;}
-        Workspace=Workspace==PosWorkspace.Sales?PosWorkspace.Menu:PosWorkspace.Sales;Changed();
+        Workspace=Workspace==PosWorkspace.Sales?PosWorkspace.Menu:PosWorkspace.Sales;Changed(nameof(Workspace));
     }
     /// <summary>
     /// Not allowed while payment is open; opening search dismisses the discount and any drawer.
     /// </summary>
-    public void OpenSearch(){if(Workspace!=PosWorkspace.Sales||Payment.IsOpen)return;Discount.Close();OpenDrawer=QuickDrawerKind.None;Search.Open();Changed();}
-    public void DismissSearch(bool clearText=true){Search.Close(clearText);Changed();}
+    public void OpenSearch()
+    {
+        if(Workspace!=PosWorkspace.Sales||Payment.IsOpen)return;
+        Search.Open();Discount.Close();OpenDrawer=QuickDrawerKind.None;
+        Changed(nameof(Search),nameof(Discount),nameof(OpenDrawer));
+    }
+    public void DismissSearch(bool clearText=true){Search.Close(clearText);Changed(nameof(Search));}
     /// <summary>
     /// A zero or negative total is ignored, so payment never opens for an empty cart.
     /// </summary>
-    public void OpenPayment(decimal total){if(Workspace!=PosWorkspace.Sales||Search.IsOpen||total<=0)return;Discount.Close();OpenDrawer=QuickDrawerKind.None;Payment.Open(total);Changed();}
+    public void OpenPayment(decimal total)
+    {
+        if(Workspace!=PosWorkspace.Sales||Search.IsOpen||total<=0)return;
+        Payment.Open(total);Discount.Close();OpenDrawer=QuickDrawerKind.None;
+        Changed(nameof(Payment),nameof(Discount),nameof(OpenDrawer));
+    }
     public void ToggleDrawer(QuickDrawerKind drawer)
     {
         if(Workspace!=PosWorkspace.Sales||Search.IsOpen||Payment.IsOpen||drawer==QuickDrawerKind.None)return;
@@ -59,19 +68,26 @@
     public void OpenDiscount(Guid lineId)
     {
         if(Workspace!=PosWorkspace.Sales||Search.IsOpen||Payment.IsOpen) return;
-        // Discount.Open throws for Guid.Empty before Changed runs.
-        OpenDrawer=QuickDrawerKind.None;Discount.Open(lineId);Changed();
+        // Discount.Open throws for Guid.Empty, so it runs first and a rejected line leaves the drawer alone.
+        Discount.Open(lineId);OpenDrawer=QuickDrawerKind.None;
+        Changed(nameof(Discount),nameof(OpenDrawer));
     }
-    public void CloseDiscount(){if(!Discount.IsOpen)return;Discount.Close();Changed();}
-    public void CancelPayment(){Payment.Cancel();Changed();}
-    public void OpenProduct(Guid id,string name,long version){Workspace=PosWorkspace.Menu;MenuRoute=MenuRoute.ProductDetail;Editor.Open(id,name,version);Changed();}
+    public void CloseDiscount(){if(!Discount.IsOpen)return;Discount.Close();Changed(nameof(Discount));}
+    public void CancelPayment(){Payment.Cancel();Changed(nameof(Payment));}
+    public void OpenProduct(Guid id,string name,long version)
+    {
+        // The editor opens first, so a failure there leaves the workspace and route as they were.
+        Editor.Open(id,name,version);
+        Workspace=PosWorkspace.Menu;MenuRoute=MenuRoute.ProductDetail;
+        Changed(nameof(Editor),nameof(Workspace),nameof(MenuRoute));
+    }
     /// <summary>
     /// Re-selecting the product already in the editor does nothing, so its edits are kept.
     /// </summary>
-    public void ReplaceProduct(Guid id,string name,long version){if(Editor.ProductId==id)return;Editor.Replace(id,name,version);MenuRoute=MenuRoute.ProductDetail;Changed();}
-    public void SaveProductSucceeded(string committedName,long version){Editor.Commit(committedName,version);MenuRoute=MenuRoute.Products;Changed();}
-    public void CancelProduct(){Editor.Cancel();MenuRoute=MenuRoute.Products;Changed();}
-    public void SetMenuRoute(MenuRoute route){MenuRoute=route;Changed();}
+    public void ReplaceProduct(Guid id,string name,long version){if(Editor.ProductId==id)return;Editor.Replace(id,name,version);MenuRoute=MenuRoute.ProductDetail;Changed(nameof(Editor),nameof(MenuRoute));}
+    public void SaveProductSucceeded(string committedName,long version){Editor.Commit(committedName,version);MenuRoute=MenuRoute.Products;Changed(nameof(Editor),nameof(MenuRoute));}
+    public void CancelProduct(){Editor.Cancel();MenuRoute=MenuRoute.Products;Changed(nameof(Editor),nameof(MenuRoute));}
+    public void SetMenuRoute(MenuRoute route){MenuRoute=route;Changed(nameof(MenuRoute));}
     /// <summary>
     /// Only digits are accepted, and a lone leading zero is replaced: "0"+'5' gives "5", "0"+'0'
     /// stays "0", "12"+'3' gives "123".
@@ -86,16 +102,21 @@
     /// Resets the sale overlays and amount but leaves any drawer and the current workspace as they
     /// are.
     /// </summary>
-    public void CompleteSale(){Search.Close();Discount.Close();Payment.Cancel();PendingAmount="";Changed();}
+    public void CompleteSale()
+    {
+        Search.Close();Discount.Close();Payment.Cancel();PendingAmount="";
+        Changed(nameof(Search),nameof(Discount),nameof(Payment),nameof(PendingAmount));
+    }
     /// <summary>
-    /// Without an argument, the caller's member name is reported (for example "Navigate"), followed
-    /// by a separate InputContext notification.
+    /// Call once per operation, after all of its state is in place, because listeners may read any
+    /// property from inside a notification. The names are reported in the given order, followed by
+    /// a single InputContext notification. A named property may still hold the value it had before.
     /// </summary>
-    void Changed([CallerMemberName]string name=null!) {PropertyChanged?.Invoke(this,new(name));PropertyChanged?.Invoke(this,new(nameof(InputContext)));}
-    /// <summary>
-    /// Equal values skip both the assignment and the notifications.
-    /// </summary>
-    void Set<T>(ref T field,T value,[CallerMemberName]string name=null!) {if(EqualityComparer<T>.Default.Equals(field,value))return;field=value;Changed(name);}
+    void Changed(params string[] names)
+    {
+        foreach(var name in names)PropertyChanged?.Invoke(this,new(name));
+        PropertyChanged?.Invoke(this,new(nameof(InputContext)));
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 public sealed class CartDiscountSession
